The species formula parser reads single characters by cutting one-character strings out of the formula and comparing those with other strings, or by asking whether a set string contains them. This hides simple character tests behind string handling, and it repeats the plus and minus handling in two nearly identical branches. One set of skipped characters even has a name that suggests an add sign, although it holds an asterisk and a space. Please make these checks read as the plain character tests they are. Every formula must parse to the same result as today.

The parser walks a formula by index, and at each step it wants to know one thing: which character is here? At present it asks by calling Substring with a length of 1 and comparing the result with a string literal, or by passing that short string to Contains on a set such as "*+-0123456789". The answer is right, but the reader has to see past a slice, a length argument and a string search to find a character test. Each test also allocates a short string for nothing.

The cost is mostly in reading. The loop that skips characters before the charge uses a variable called multAndAdd, which holds an asterisk and a space and no plus sign. A comment there has to explain that Substring(ix, 1) reads one character. In ParseSignedNumber the branches for "+" and "-" are the same three statements apart from the value given to wasNegative, so one has to compare them line by line to learn that only the sign differs.

I index the string and compare with char literals. For the two larger sets I keep the strings removable and matchables and call IndexOf with a char. That overload compares ordinally, as Contains does with a string, so membership does not change. The overload of IndexOf that takes a string is culture-sensitive by default, so I avoid it here. Contains with a char would read slightly better, but older framework versions lack it, and I do not want this cleanup to depend on the target framework.

char.IsDigit looks tempting for the number scan, but it accepts decimal digits from other scripts, while matchables lists only 0 to 9 and the space. Using it would widen what the parser consumes. TrimEnd is equally tempting for the backward scan over the trailing charge, but that scan stops at idx even if the character there is in the set, and TrimEnd would run past it. I therefore keep both scans as loops and put the set test into the loop condition, which removes the negated check and the break.

Take "M+H+" in the backward scan, with idx at 1 and startIdx at 3. Today the one-character string "+" is found in removable, startIdx drops to 2, "H" is not found, and the loop breaks. With the new condition the char '+' has an index of at least 0, startIdx drops to 2, and 'H' gives -1, so the loop ends at 2 as well. For "M+" both idx and startIdx are 1, so neither form of the loop runs its body.

Take "-2H" in ParseSignedNumber, starting at 0 with a default of 1. Today the second branch moves startIdx to 1, sets wasNegative to true and modifierValue to 1, and the scan leaves nonNumberIdx at 2, on the H. With a single branch, sign is '-', so wasNegative becomes true and the other two values are the same; the scan again stops at 2. For "+2H" the only difference is that wasNegative is false. For "H" the branch is not entered, so modifierValue keeps defaultValue and startIdx stays at 0.

Indexing must stay in range wherever a slice was taken before. The opening parenthesis test follows a throw for ix >= lng, and the skip loop tests the length before it reads a character. The first character of trimmedModifier is the one place where the guard is not right beside the read. An empty string would fail there either way, only with a different exception type, and since that code handles modifiers with signed terms the string is probably never empty; that is worth confirming. The comment about Substring(ix, 1) would no longer be true, so it now describes only where the loop stops.

Callers parse formulas such as "(M+H)+", "(M-H2O)+" and "M+", and all of them should give the same counts as before. A test should pin those three, plus "2M+H+", a formula with an asterisk or space before the charge such as "(M+H)* +", one ending in such characters, and one with several signed terms such as "M+H+Na+". Together they exercise every place where a character is read, including the point where the skip loop runs out of text.

@@ -56,7 +56,7 @@
 			if (ix >= lng) throw new ArgumentException("Invalid formula " + speciesFormula);
 			// A leading '(' means the modifier is closed by a matching ')', which
 			// GetModifierString must locate.
-			if (validFormula.Substring(ix, 1) == "(")
+			if (validFormula[ix] == '(')
 			{
 				ix++;
 				baseCountHadParens = true;
@@ -92,10 +92,9 @@
 			if (ix < validFormula.Length)
 			{
 				// Ignore multiplication signs and spaces.
-				string multAndAdd = "* ";
-				// Substring(ix, 1) reads one character, and the loop stops at the end of the
-				// formula when only '*' or ' ' characters remain.
-				while (ix < validFormula.Length && multAndAdd.Contains(validFormula.Substring(ix, 1)))
+				// The loop stops at the end of the formula when only '*' or ' ' characters remain.
+				while (ix < validFormula.Length
+					&& (validFormula[ix] == '*' || validFormula[ix] == ' '))
 				{
 					ix++;
 				}
@@ -174,8 +173,8 @@
 						else
 							modifierCount = -1;
 
-						string first = trimmedModifier.Substring(0, 1);
-						if (first == "+" || first == "-")
+						char first = trimmedModifier[0];
+						if (first == '+' || first == '-')
 						{
 							formula = trimmedModifier.Substring(1);
 						}
@@ -245,10 +244,9 @@
 				// ignore asterisk-minus-plus-and-numbers strings at the end.
 				string removable = "*+-0123456789";
 
-				for (; startIdx > idx; startIdx--)
-				{
-					if (!removable.Contains(speciesFormula.Substring(startIdx, 1)))
-						break;
+				while (startIdx > idx && removable.IndexOf(speciesFormula[startIdx]) >= 0)
+				{
+					startIdx--;
 				}
 
 				// When nothing but charge characters follow M, the modifier stays empty and idx
@@ -280,16 +278,11 @@
 			bool wasNegative = false;
 			int modifierValue = defaultValue;
 
-			if (speciesFormula.Substring(startIdx, 1) == "+")
-			{
-				startIdx = startIdx + 1;
-				wasNegative = false;
-				modifierValue = 1;
-			}
-			else if (speciesFormula.Substring(startIdx, 1) == "-")
-			{
-				startIdx = startIdx + 1;
-				wasNegative = true;
+			char sign = speciesFormula[startIdx];
+			if (sign == '+' || sign == '-')
+			{
+				startIdx++;
+				wasNegative = (sign == '-');
 				modifierValue = 1;
 			}
 
@@ -297,10 +290,9 @@
 			//
 			int nonNumberIdx = startIdx;
 			string matchables = " 0123456789";
-			for (; nonNumberIdx < length; nonNumberIdx++)
-			{
-				if (!matchables.Contains(speciesFormula.Substring(nonNumberIdx, 1)))
-					break;
+			while (nonNumberIdx < length && matchables.IndexOf(speciesFormula[nonNumberIdx]) >= 0)
+			{
+				nonNumberIdx++;
 			}
 
 			if ((nonNumberIdx - startIdx) > 0)
